After each level-up, the level-up screen moves its focus back to the first team member who still has a level-up pending. A player who picks someone further down the team and levels them up is pulled back to the top each time, even if that person has another level-up waiting. We want a per-screen inspector setting, off by default, that carries on from the character who just levelled up: stay on them while they still have one pending, otherwise move down the team and wrap to the top. Existing screens must behave as they do now.

The focus after a level-up is chosen without any memory of who was levelled. The delayed callback in onLevelUp calls showLevelUpCharacters with no argument, and that method takes the first entry of the team whose IsLevelUp is true. The callback does have e.Character in hand, but uses it only for the display panel, after the refresh has already picked its focus.

Take a team of A, B, C and D where A, C and D have pending level-ups, and suppose the player chooses to level up C. If C has another level waiting, the present selection still yields A, because A comes first in team order. If C is finished, the answer is again A, although D is the next one down. In both cases the player loses their place. For a player who always works from the top the present rule is fine, which is why I want this to be a choice and not a replacement.

The rule I want is a rotation of the team. The search begins at the character who just levelled up, runs to the end of the team, then continues from the top up to where it started. Starting at that character, and not one past them, is what gives the "stay while something is still pending" part without a separate branch. In the example, C with another level pending yields C, and C with nothing left yields D. If D is then levelled up and finished while A is still pending, the search wraps and yields A.

In code that is a Skip from the start index, a Concat of the Take up to the same index, and First on IsLevelUp. With a start index of zero, Skip drops nothing and Take contributes nothing, so the expression reduces to the first pending character in team order. That matters because both the default setting and any call that passes no character go through index zero, and they get exactly the character they get today. I prefer this to keeping the old query next to a new one, since two selection paths could drift apart.

The start index comes from a small helper, findSearchStart. It returns zero when the setting is off or when no character is given. Otherwise it looks the character up in GameState.Team by reference. I compare references because the question is whether this is the same team member, and an equality based on stats could confuse two similar ones. This rests on LevelUpEvent carrying the same object the team holds, which is probably so but still has to be checked. If the lookup fails, FindIndex gives -1 and Mathf.Max turns it into zero, so the worst outcome is the present behaviour.

I considered storing the last levelled character in a field. That would work, but the value would outlive the refresh it belongs to and would need clearing at the right moment. An optional parameter on showLevelUpCharacters keeps the information tied to the one call that has it, and a call without an argument still compiles and means "start from the top of the team". The parameter is an ICharacter, the type the file already casts e.Character to when it sends SetCharacter.

The setting is a serialized bool, continueFromLeveledCharacter, set to false. Scenes and prefabs that know nothing of it should therefore load with it off, and nobody sees a difference until someone ticks it. It has a tooltip, because the name alone does not say what happens once the levelled character has nothing left or when the end of the team is reached.

The chosen character is raised twice, once immediately and once from the 0.1 s delayed call. Both must carry the same character, or the second would drag the focus back to the top. They share one local, and I rename it from levelUpFirst to levelUpNext because it is no longer necessarily the first. The opening comment of the file also says the screen focuses the first pending character, so it needs to describe both rules.

One thing I leave alone is the order in the delayed callback. After the refresh it still sends e.Character to the display, so when the focus moves on to someone else the display holds the levelled character until the repeated event 0.1 s later. That happens today too, and the repeat settles it on the new choice. When the levelled character stays focused, both name the same character and nothing switches at all. The delays themselves do not change either.

A test should pin the selection through the Character of the raised ShowCharacterEvent. With the setting off, levelling C in the example must give A. With it on, the cases are C still pending giving C, C finished giving D, and D finished giving A by wrapping. Two more are worth having: a levelled character who is not in the team must give the first pending one, and the delayed second event must carry the same character as the first.

@@ -1,6 +1,8 @@
 /*
- * Level-up screen that shows the team, focuses the first character with a pending level-up and
- * feeds that character to the display and level-up panels. The panels come from the inspector or
+ * Level-up screen that shows the team, focuses a character with a pending level-up and feeds that
+ * character to the display and level-up panels. That is the first one in team order or, after a
+ * level-up with continueFromLeveledCharacter set, the first one counting from the character who
+ * just levelled up. The panels come from the inspector or
  * are built from prefabs in Awake. Enabling the screen, and each LevelUpEvent after a delay,
  * reruns showLevelUpCharacters, which refills the team grid and raises ShowCharacterEvent for
  * onShowCharacter to handle. The close button stays disabled until 1.5 s after a level-up
@@ -23,6 +25,11 @@
 
     [SerializeField] private ButtonUI closeButton;
     [SerializeField] private Transform contentParent;
+
+    [Tooltip("After a level-up, stay on the same character while they have another one pending, " +
+        "then move down the team and wrap to the top. When off, the focus always returns to the " +
+        "first character with a pending level-up.")]
+    [SerializeField] private bool continueFromLeveledCharacter = false;
 
     // Use this for initialization
     void Awake()
@@ -77,7 +84,9 @@
 
         DOVirtual.DelayedCall(delayFor, () =>
         {
-            showLevelUpCharacters();
+            // Passing the character lets the refresh carry on from them when the screen is set up
+            // to do so.
+            showLevelUpCharacters((ICharacter)e.Character);
             characterDisplay.SetActive(true);
             characterDisplay.SendMessage("SetCharacter", (ICharacter)e.Character);
         });
@@ -95,7 +104,24 @@
         }
     }
 
-    private void showLevelUpCharacters()
+    // Returns the team index at which the search for the next pending level-up begins. This is the
+    // top of the team unless the screen continues from the character who just levelled up.
+    private int findSearchStart(ICharacter leveledUp)
+    {
+        if (!continueFromLeveledCharacter || leveledUp == null)
+        {
+            return 0;
+        }
+
+        // Compared by reference, since the question is whether it is the same team member.
+        int index = GameState.Team.ToList().FindIndex(c => object.ReferenceEquals(c, leveledUp));
+
+        // A character who is not in the team gives -1, which falls back to the top of the team.
+        return Mathf.Max(index, 0);
+    }
+
+    // leveledUp is the character whose level-up caused the refresh, or null when there is none.
+    private void showLevelUpCharacters(ICharacter leveledUp = null)
     {
         if (GameState.instance != null && GameState.Team != null)
         {
@@ -109,17 +135,22 @@
                 characterGrid.SetActive(true);
                 characterGrid.SendMessage("SetCharacters", team.ToList());
 
-                // The first character in team order with a pending level-up.
-                var levelUpFirst = team.Where(c => c.IsLevelUp).First();
+                // The first character with a pending level-up, searching from searchStart to the end
+                // of the team and then from the top, so that everyone is considered once. The Any
+                // check above guarantees a match.
+                int searchStart = findSearchStart(leveledUp);
+                var levelUpNext = team.Skip(searchStart)
+                    .Concat(team.Take(searchStart))
+                    .First(c => c.IsLevelUp);
 
-                Events.instance.Raise(new ShowCharacterEvent { Character = levelUpFirst });
+                Events.instance.Raise(new ShowCharacterEvent { Character = levelUpNext });
                 // An empty ShowDisplayItemEvent clears the currently displayed item.
                 Events.instance.Raise(new ShowDisplayItemEvent());
 
                 // Repeating the pair after 0.1 s gives a second delivery to any listener that was
                 // not subscribed at the first raise.
                 DOVirtual.DelayedCall(0.1f, () => {
-                    Events.instance.Raise(new ShowCharacterEvent { Character = levelUpFirst });
+                    Events.instance.Raise(new ShowCharacterEvent { Character = levelUpNext });
                     Events.instance.Raise(new ShowDisplayItemEvent());
                 });
 
